The code that unpacks each SAP row for the IPI insert converts values to string that are already strings, and uses an extra variable only once. Simplify it so the field-to-argument mapping is easy to check, with the same values reaching the insert.

Each row arrives as one pipe-separated text. The loop stores that text in itens, splits it into aux, and passes ten fields to InsertIPI. Because aux is a string[], every ToString() on its elements does nothing: String.ToString() returns the same string. The ten repeated calls suggest a conversion that does not happen, and they hide the one distinction that matters here, which is which fields go through raw, which go through TrataCampoDataRFC and which go through TrataCampoDoubleRFC. The itens variable is read only by the Split call, so it adds a name without adding information.

I index aux directly and split the row text where it is read. The ToString() on row.GetValue(0) has to stay, since that call is what turns the field value into text. I considered a loop or a small row type for the ten fields, but the arguments are positional and get three different treatments, so one argument per line is still the clearest form. The existing comment about the field positions also remains true.

Removing the calls could only matter for a null element, where ToString() would throw, and Split never produces one; an empty field comes back as an empty string. For "A||C|D|E|F|20240101|20241231|5|0", the third argument is "" and TrataCampoDataRFC receives "20240101", both now and afterwards. For the short row "A|B|C", reading aux[3] throws IndexOutOfRangeException before InsertIPI is entered, in both forms. The split stays ahead of the inner try, so a failure while reading the row value still bypasses that catch.

The signature of Read_TableIPI does not change, so the job loader that calls it with four arguments needs no adjustment. A test should pin down the ten values handed to InsertIPI for a full row, including one with an empty field, and check that a short row never reaches the insert.

@@ -41,24 +41,23 @@
                     {
                         foreach (IRfcStructure row in tbl)
                         {
-                            String itens = row.GetValue(0).ToString();
                             // Each row is a pipe-separated text of ten fields. Fields 0 to 5 are
                             // passed as raw strings, 6 and 7 through TrataCampoDataRFC, and 8 and
                             // 9 through TrataCampoDoubleRFC. A shorter row throws inside the try,
                             // and only that row is logged.
-                            string[] aux = itens.Split('|');
+                            string[] aux = row.GetValue(0).ToString().Split('|');
                             try
                             {
-                                BrireZa.Sistema.Impostos.InsertIPI(ID_JOB, aux[0].ToString(),
-                                                                            aux[1].ToString(),
-                                                                            aux[2].ToString(),
-                                                                            aux[3].ToString(),
-                                                                            aux[4].ToString(),
-                                                                            aux[5].ToString(),
-                                                                            CSB.Validar.TrataCampoDataRFC(aux[6].ToString()),
-                                                                            CSB.Validar.TrataCampoDataRFC(aux[7].ToString()),
-                                                                            CSB.Validar.TrataCampoDoubleRFC(aux[8].ToString()),
-                                                                            CSB.Validar.TrataCampoDoubleRFC(aux[9].ToString())
+                                BrireZa.Sistema.Impostos.InsertIPI(ID_JOB, aux[0],
+                                                                            aux[1],
+                                                                            aux[2],
+                                                                            aux[3],
+                                                                            aux[4],
+                                                                            aux[5],
+                                                                            CSB.Validar.TrataCampoDataRFC(aux[6]),
+                                                                            CSB.Validar.TrataCampoDataRFC(aux[7]),
+                                                                            CSB.Validar.TrataCampoDoubleRFC(aux[8]),
+                                                                            CSB.Validar.TrataCampoDoubleRFC(aux[9])
                                     );
                             }
                             catch (Exception ex)
